Connection strings written with standard SQL Server spellings such as Trusted_Connection, User or Network Address are not understood: those settings are skipped, so valid strings are rejected or lose their server or login. Accept these spellings exactly like the equivalents already supported, including last-one-wins precedence.

The raw-string parser recognises each setting by comparing its key with a set of constants. Three ordinary SqlClient spellings fall through. Trusted_Connection and User have no case at all. Network Address has a constant, but it is written in mixed case, while keys are upper-cased before they are compared, so that case can never match. Like any unknown key, each of these ends up skipped.

The effect depends on the key. With Server=db1;Database=Apps;Trusted_Connection=yes, nothing sets ConnectionType today, so it keeps its default and, as the property comment warns, CreateXPOConnectionString throws unless that default is a handled kind; I expect it is not. With my change the type becomes WindowsAuthentication. With User=app;Password=x, the type becomes SQLServerAuthentication today but UserId stays null; afterwards UserId is app. Network Address=db1 leaves Server unset today and will set it to db1.

I prefer to add the spellings as further case labels over rewriting keys before the switch, because the switch already groups synonyms this way and each new key then shares its equivalent's behaviour. Trusted_Connection=no or false therefore leaves the type alone, as Integrated Security does. Correcting the constant's case is enough for Network Address, and keeps the comparison itself as it is. The comments that mention only Integrated Security need to name the new key too.

One consequence is visible to callers: a string that has a password followed by Trusted_Connection=yes is treated as SQL authentication today and will become Windows authentication, since the last credential key decides. Likewise a later User or Network Address replaces an earlier User ID or Server. That matches the existing synonyms, so I accept it. Tests should cover each spelling in mixed case, Trusted_Connection=no after a password, and both orders of Password and Trusted_Connection=yes. Several callers build this object from a raw string, so they all gain the wider input without changing.

@@ -41,7 +41,16 @@
         private const string STR_SERVER = "SERVER";
         private const string STR_ADDRESS = "ADDRESS";
         private const string STR_ADDR = "ADDR";
-        private const string STR_NETWORKADDRESS = "Network Address";
+        // Keys are upper-cased before they are matched, so these constants must be upper case
+        private const string STR_NETWORKADDRESS = "NETWORK ADDRESS";
+        /// <summary>
+        /// Synonym for User ID.
+        /// </summary>
+        private const string STR_USER = "USER";
+        /// <summary>
+        /// Synonym for Integrated Security.
+        /// </summary>
+        private const string STR_TRUSTEDCONNECTION = "TRUSTED_CONNECTION";
         private const string STR_DATABASE = "DATABASE";
         /// <summary>
         /// Warning for keys the parser skips; that pair's value is discarded and parsing continues.
@@ -66,7 +75,8 @@
         public string ClientWorkstation { get; private set; }
         /// <summary>
         /// In the raw-string constructor this keeps its default value when no password key and no
-        /// enabled Integrated Security key appear, and CreateXPOConnectionString then throws unless
+        /// enabled Integrated Security or Trusted_Connection key appear, and
+        /// CreateXPOConnectionString then throws unless
         /// that default is one of the two handled kinds.
         /// </summary>
         public ConnectionType ConnectionType { get; private set; }
@@ -127,17 +137,19 @@
                         break;
                     case STR_UID:
                     case STR_USERID:
+                    case STR_USER:
                         UserId = value;
                         break;
                     // The last credential key read sets the type: a password makes SQL
-                    // authentication, and an Integrated Security value other than "false" or "no"
-                    // makes Windows authentication.
+                    // authentication, and an Integrated Security or Trusted_Connection value other
+                    // than "false" or "no" makes Windows authentication.
                     case STR_PWD:
                     case STR_PASSWORD:
                         ConnectionType = ConnectionType.SQLServerAuthentication;
                         Password = value;
                         break;
                     case STR_INTEGRATEDSECURITY:
+                    case STR_TRUSTEDCONNECTION:
                         if (!value.Equals("false", StringComparison.OrdinalIgnoreCase) &&
                             !value.Equals("no", StringComparison.OrdinalIgnoreCase))
                             ConnectionType = ConnectionType.WindowsAuthentication;
